Saving vehicles can report success although vehicles are missing from the data. A vehicle of a kind the save has no list for is dropped silently, and the read-back check accepts any result that isn't null, even with entries gone. When that check does fail, the caller gets an empty reason, and a trailer whose reference ID is null throws out of the save instead of failing it. Success should mean every vehicle and trailer due to be saved is in the data. Anything else should fail the save, write no file and give a usable reason.

The contract of TrySerializeVehicles is in its summary: true only when every step succeeds, and no file at all when an object fails. The body does not fully hold to that. There are places where something goes missing or goes wrong and the method either carries on as if nothing happened, or fails without saying why, or does not return at all. I treat these as one problem, because they all make the returned bool and latestException less trustworthy than the summary promises.

The first gap is the type chain. Each controller is prepared with SetVehicleForSerialization, and then a run of type checks from BusController down to FireTruckController picks the list its model goes into. The chain ends without an else. The comment above it admits the result: a controller that matches none of the checks is prepared but not saved. Nothing is logged at that point and nothing fails, so the player only learns of the loss when the vehicle is absent after loading.

The second gap is the parse-back check. It calls Utils.CreateFromJSON and only compares the result with null. JsonUtility leaves out what it cannot serialize rather than complaining, so if a model class loses its Serializable attribute, its whole list can vanish from the JSON. What comes back is still a perfectly good VehicleWrapper, just with an empty list, and the null test is satisfied. The check therefore catches a totally broken document but misses the quieter loss, which is the one more likely to go unnoticed.

The third gap is the reason. When the null test does fire, the method logs a line and returns false, but latestException is still the empty string assigned at the top; the comment there says so outright. The save code that calls this method branches on the false result and receives the text in saveErrorException, so in this case it has nothing to show or pass on.

The fourth gap is the trailer skip test. It reads trailer.ReferenceID and calls Equals on it before the try block opens. If that ID is null, the call throws a NullReferenceException straight through a method whose name and signature promise a bool. Preparing the trailer is already protected, so the one unprotected read looks like an oversight.

For the chain I add a final else that sets latestException, logs it and returns false. I considered logging and carrying on, which would keep such games saveable, but then true would still cover an incomplete file. The stated rule is that one failing object stops the whole save, and a vehicle flagged for saving with nowhere to go is exactly such an object. If a kind is deliberately transient, shouldSerialize is the place to say so, not a silent fall through the chain.

I set the text directly instead of throwing an exception inside the try. The catch blocks hand back e.StackTrace, and a stack trace does not contain the exception's message, so a thrown exception would probably lose the one useful fact: the controller's type. With a hypothetical TowTruckController, the present lines prepare it and move on to the next vehicle. The new lines give "No save list for vehicle controller TowTruckController." and stop.

For the parse-back check I compare the entry counts of all eighteen lists, the seventeen vehicle kinds plus trailers, between the wrapper that was filled and the one parsed from the JSON. A single grand total would reveal a loss but not where it is, and whoever reads the error needs to know which model class to look at. Comparing counts rather than field contents is deliberate. Checking every field would mean knowing each model's internals, and models may hold fields that are not meant to survive the trip.

Take a save with three fire trucks whose list does not make it into the JSON. Today the parsed wrapper is not null, so the check passes and the method goes on to write the file. With the change, fireTrucks is 3 on one side and 0 on the other, the description becomes "fireTrucks (0 of 3)", and latestException reads "VehicleData failed the parse-back check: fireTrucks (0 of 3)". If two lists are short, both are named, separated by a comma. If every count matches, the description is empty and the save proceeds to the write as it does now, including an airport with no vehicles, where each pair is 0 and 0.

The null result keeps its meaning as a failure; it just gets its own wording inside the same description. I also put the parsing and comparing in a try block shaped like the neighbouring ones. The parse may throw on malformed text, depending on how Utils handles it, and a list that comes back null would throw when its Count is read. Either way the caller should get false and a stack trace, not an exception.

For trailers I only move the skip test inside the existing try. I decided against treating a null ID as just another trailer without one. That would quietly leave it out of the save, which is the very behaviour I am removing elsewhere, and a null there more likely means the trailer was never set up properly. So a null ReferenceID now goes to the handler of that block, which should log and return false the way the vehicle one does. Null trailers and trailers skipped today are still skipped, since continue works the same from within a try.

The visible consequence is that some saves which appear to succeed today will fail. That is the purpose, but it needs one check before release: whether any controller kind outside the chain is flagged for serialization in practice. If there is one, it needs either its own list or its flag turned off, otherwise the airport it drives in can no longer be saved. The stored format is untouched: the same JSON string goes to the same VehicleData.json, and older files load as before.

Several comments go stale with this and have to follow: the file header's description of the check, the method summary, the note that latestException stays empty, and the sentence about unmatched controllers. The new comparison also has an upkeep cost, because a list added to VehicleWrapper later must be added there too. I say that in the summary of the helper, and I use nameof for the list names so that a rename cannot leave a wrong name in the message.

Tests should pin down four things. A flagged controller of an unlisted type gives false, a reason naming the type, and no file. A shortened list in the parsed wrapper gives false and names that list with both counts. A trailer with a null ReferenceID gives false instead of throwing. And a normal mixed set of vehicles and trailers still returns true and writes the same JSON as before. The comparison needs no scene, since it takes two wrappers, so it is the easiest one to exercise thoroughly.

@@ -2,7 +2,8 @@
  * Writes every flagged vehicle and every trailer that has a reference ID to a single
  * VehicleData.json in the save folder, and later rebuilds those objects in the scene from it.
  * Saving reads the live controller arrays from TrafficController, sorts each model into a per-type
- * list of a VehicleWrapper, converts the wrapper to JSON, checks that it parses back, and only
+ * list of a VehicleWrapper, converts the wrapper to JSON, checks that the JSON parses back with
+ * the same number of entries in every list, and only
  * then writes the file. Loading spawns each list type by type, then spawns all trailers before
  * reattaching any, and launches the trailers last. Both directions use the TrafficController
  * singleton, and loading also uses the FolderController singleton.
@@ -18,14 +19,15 @@
 	{
 		/// <summary>
 		/// Returns true only when every step succeeds: reading the arrays, preparing each vehicle
-		/// and trailer, converting to JSON, the parse-back check, and the file write. The first
-		/// exception stops the save at once, so a failing object means no file is written at all.
-		/// On an exception, latestException holds its stack trace.
+		/// and trailer, finding a list for each vehicle, converting to JSON, the parse-back check,
+		/// and the file write. The first failure stops the save at once, so a failing object means
+		/// no file is written at all. On an exception, latestException holds its stack trace; when
+		/// a vehicle has no list or the parse-back check finds a loss, it holds a description.
 		/// </summary>
 		public static bool TrySerializeVehicles(bool debugPrints, string savePath, out string latestException)
 		{
-			// Set first so the out parameter is assigned on every return path; it stays empty if
-			// the parse-back check fails.
+			// Set first so the out parameter is assigned on every return path; each failure below
+			// replaces it with its own reason.
 			latestException = "";
 			VehicleController[] vehicleArray;
 			TrailerController[] trailersArray;
@@ -59,8 +61,8 @@
 					// The controller is prepared before its model is read, so the saved model
 					// reflects this call. The first type check that matches picks the list, so if
 					// a listed controller type derived from one checked earlier it would land in
-					// the earlier list. A controller that matches none of the checks is still
-					// prepared but is not saved.
+					// the earlier list. A controller that matches none of the checks fails the
+					// save, because its shouldSerialize flag says it belongs in the file.
 					vehicleController.SetVehicleForSerialization();
 					// add model to respective lists in wrapper;
 					if (vehicleController is BusController)
@@ -130,6 +132,14 @@
 					else if (vehicleController is FireTruckController)
 					{
 						vehicleModels.fireTrucks.Add(vehicleController.GetModel<FireTruckModel>());
+					}
+					else
+					{
+						// Skipping the vehicle would report a complete save with an object missing,
+						// so it stops the save like any other failing vehicle.
+						latestException = $"No save list for vehicle controller {vehicleController.GetType().Name}.";
+						Debug.LogError("[Saving] ERROR: Vehicle couldn't be serialized! " + latestException);
+						return false;
 					}
 				}
 				catch (Exception e)
@@ -144,12 +154,13 @@
 			for (int i = 0; i < trailersArray.Length; i++)
 			{
 				TrailerController trailer = trailersArray[i];
-				// Trailers whose ReferenceID is the empty string are not saved; loading applies
-				// the same empty-ID rule.
-				if (trailer == null || trailer.ReferenceID.Equals(""))
-					continue;
 				try
 				{
+					// Trailers whose ReferenceID is the empty string are not saved; loading applies
+					// the same empty-ID rule. The check sits inside the try because a null
+					// ReferenceID throws here, and that has to fail the save, not escape from it.
+					if (trailer == null || trailer.ReferenceID.Equals(""))
+						continue;
 					// Same order as for vehicles: prepare first, then add the trailer's model to
 					// the wrapper.
 					trailer.SetTrailerForSerialization();
@@ -177,11 +188,25 @@
 				return false;
 			}
 
-			// Round-trip check: the JSON is parsed back into a VehicleWrapper, and a null result
-			// counts as a failed save before anything is written to disk.
-			if (Utils.CreateFromJSON<VehicleWrapper>(json) == null)
-			{
-				Debug.LogError("[Saving] ERROR: .json VehicleData not validated!");
+			// Round-trip check: the JSON is parsed back into a VehicleWrapper, and a null result or
+			// a list with a different number of entries counts as a failed save before anything is
+			// written to disk. JsonUtility leaves out what it can't serialize without an error, so
+			// a result that isn't null doesn't prove that every list made it into the JSON.
+			string lostEntries;
+			try
+			{
+				lostEntries = DescribeLostEntries(vehicleModels, Utils.CreateFromJSON<VehicleWrapper>(json));
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("[Saving] ERROR: .json VehicleData couldn't be read back! Stack: " + e.StackTrace);
+				latestException = e.StackTrace;
+				return false;
+			}
+			if (lostEntries.Length > 0)
+			{
+				latestException = "VehicleData failed the parse-back check: " + lostEntries;
+				Debug.LogError("[Saving] ERROR: .json VehicleData not validated! " + latestException);
 				return false;
 			}
 			// TryWriteFile sets latestException itself, so on a write failure the caller receives
@@ -195,6 +220,48 @@
 			// output.
 			if (debugPrints) Debug.Log($"[Saving]: {vehicleModels.TotalObjectsCount} vehicles were serialized!");
 			return true;
+		}
+
+		/// <summary>
+		/// Compares the wrapper that was filled for saving with the one parsed back from its JSON.
+		/// Returns an empty string when every list has the same number of entries in both, and
+		/// otherwise names each list that differs. A list added to VehicleWrapper has to be added
+		/// here too, or its loss goes unnoticed.
+		/// </summary>
+		private static string DescribeLostEntries(VehicleWrapper source, VehicleWrapper parsed)
+		{
+			if (parsed == null)
+				return "nothing could be read back";
+
+			List<string> losses = new List<string>();
+			CompareCount(losses, nameof(VehicleWrapper.busses), source.busses.Count, parsed.busses.Count);
+			CompareCount(losses, nameof(VehicleWrapper.deliveryTrucks), source.deliveryTrucks.Count, parsed.deliveryTrucks.Count);
+			CompareCount(losses, nameof(VehicleWrapper.personCars), source.personCars.Count, parsed.personCars.Count);
+			CompareCount(losses, nameof(VehicleWrapper.fuelTrucks), source.fuelTrucks.Count, parsed.fuelTrucks.Count);
+			CompareCount(losses, nameof(VehicleWrapper.serviceTrucks), source.serviceTrucks.Count, parsed.serviceTrucks.Count);
+			CompareCount(losses, nameof(VehicleWrapper.serviceCars), source.serviceCars.Count, parsed.serviceCars.Count);
+			CompareCount(losses, nameof(VehicleWrapper.pushbackTrucks), source.pushbackTrucks.Count, parsed.pushbackTrucks.Count);
+			CompareCount(losses, nameof(VehicleWrapper.beltLoaderTrucks), source.beltLoaderTrucks.Count, parsed.beltLoaderTrucks.Count);
+			CompareCount(losses, nameof(VehicleWrapper.stairTrucks), source.stairTrucks.Count, parsed.stairTrucks.Count);
+			CompareCount(losses, nameof(VehicleWrapper.airsideShuttleBuses), source.airsideShuttleBuses.Count, parsed.airsideShuttleBuses.Count);
+			CompareCount(losses, nameof(VehicleWrapper.cateringTrucks), source.cateringTrucks.Count, parsed.cateringTrucks.Count);
+			CompareCount(losses, nameof(VehicleWrapper.deicingTrucks), source.deicingTrucks.Count, parsed.deicingTrucks.Count);
+			CompareCount(losses, nameof(VehicleWrapper.aircraftCabinCleaningTrucks), source.aircraftCabinCleaningTrucks.Count, parsed.aircraftCabinCleaningTrucks.Count);
+			CompareCount(losses, nameof(VehicleWrapper.miniBuses), source.miniBuses.Count, parsed.miniBuses.Count);
+			CompareCount(losses, nameof(VehicleWrapper.airportPoliceCars), source.airportPoliceCars.Count, parsed.airportPoliceCars.Count);
+			CompareCount(losses, nameof(VehicleWrapper.ambulances), source.ambulances.Count, parsed.ambulances.Count);
+			CompareCount(losses, nameof(VehicleWrapper.fireTrucks), source.fireTrucks.Count, parsed.fireTrucks.Count);
+			CompareCount(losses, nameof(VehicleWrapper.trailers), source.trailers.Count, parsed.trailers.Count);
+			return string.Join(", ", losses);
+		}
+
+		/// <summary>
+		/// Adds an entry such as "fireTrucks (0 of 3)" to losses when the two counts differ.
+		/// </summary>
+		private static void CompareCount(List<string> losses, string listName, int expected, int actual)
+		{
+			if (actual != expected)
+				losses.Add($"{listName} ({actual} of {expected})");
 		}
 
 		/// <summary>
